A 3D view's centre of orbit reads as 0 both when the view has none and when zero was stored deliberately, and once a value has been assigned it cannot be taken back out. Callers should be able to tell whether a view really carries a centre of orbit, and to return it to having none, so an unwanted distance is not written to the document. Existing reads and assignments must behave as before.

CenterOfOrbit is a plain double over an optional entry. The getter asks the dictionary for the number with 0 as the fallback, and the setter always stores a new PdfCosNumber under PdfNames.CO. Two things get lost. A reader cannot separate "no entry" from "entry holding 0", and a writer has no value that means "none", because every assignment, including 0, leaves a number behind. That matters because a viewer probably chooses its own orbit centre when the entry is absent, whereas an explicit 0 is an instruction to it.

Take a view with no entry and another where the caller assigned 0. Today both return 0 from CenterOfOrbit, and nothing on the property distinguishes them. With a presence check, the first answers false and the second true, while CenterOfOrbit still returns 0 for both. Now take a view assigned 12.5 whose owner changes their mind. Today the nearest they can get is assigning 0, which stores a zero. With a removal operation the entry goes away, the presence check turns false and the getter falls back to 0.

Turning CenterOfOrbit into a nullable double would express all this in one member, but any caller assigning it to a double would stop compiling. Treating NaN or a negative number as "remove" would change what the setter does with values it currently stores as given. So I leave the property's type and both accessors alone and add HasCenterOfOrbit beside it, with RemoveCenterOfOrbit as a method. A settable presence flag is tempting, but setting it to true would have no distance to store.

For presence I test that the entry is a PdfCosNumber, not merely that something is there. An entry of some other kind holds no usable distance, so answering true for it would mislead. Removal is deliberately broader: it assigns null to the key whatever is stored, so a malformed entry can be cleared too, and calling it when nothing is stored should be harmless. I expect a null assignment to drop the key from the dictionary, and that is worth confirming in a test. Pdf3DStream and the view collection hold on to the view's dictionary itself, so changing a key in place should reach a view that is already attached, with no need to reassign it.

Tests should pin down that a fresh view reports no centre of orbit and reads 0, that assigning 0 makes it report one, and that assigning 12.5 and then removing it brings back false and 0. Removing twice must not throw, and assigning again after a removal must work. One more case should build a view over a dictionary whose entry is not a number and check that it reports false. The comment on the getter also needs to say that 0 alone is ambiguous, so readers are pointed to the check.

@@ -202,12 +202,26 @@
         /// </summary>
         public double CenterOfOrbit
         {
-            // Stored as given with no range check, and the getter passes 0 as fallback.
+            // Stored as given with no range check, and the getter passes 0 as fallback. A result of
+            // 0 is therefore ambiguous, and HasCenterOfOrbit tells a stored zero from no entry.
             get { return cosDictionary.ListRegistry(FunctionResolver.OpenNode(451872), 0); }
             set
             {
                 cosDictionary[PdfNames.CO] = new PdfCosNumber(value);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the view defines its own center of orbit.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, <see cref="CenterOfOrbit"/> returns its fallback value.
+        /// Use <see cref="RemoveCenterOfOrbit"/> to return the view to that state.
+        /// </remarks>
+        public bool HasCenterOfOrbit
+        {
+            // An entry that is not a number holds no usable distance, so it does not count.
+            get { return cosDictionary[PdfNames.CO] is PdfCosNumber; }
         }
 
         /// <summary>
@@ -321,5 +335,19 @@
         }
 
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// Removes the center of orbit from the view, so that the view no longer defines one.
+        /// </summary>
+        public void RemoveCenterOfOrbit()
+        {
+            // Clears the entry whatever its kind. Assigning 0 to CenterOfOrbit would store an
+            // explicit zero instead.
+            cosDictionary[PdfNames.CO] = null;
+        }
+
+        #endregion methods
     }
 }
